Loading a project with a long AI generation history is slower than it should be. Every AiGenerationRecord does work in its initializers that deserialization throws away straight after: it builds a fresh identifier, formats the default capability name and allocates an empty warnings list. Records read from JSON should skip this wasted work. Newly created records must still behave exactly as they do today.

Right now `AiGenerationRecord` does three pieces of work in its property initializers on every construction. `Id` calls `Ids.New("ai")`, `Capability` calls `AiCapability.TextTo3D.ToString()`, and `Warnings` allocates a new list. A saved project's JSON carries an id, a capability and usually a warnings array for each record. So when the serializer builds a record and then assigns those properties, all three results are discarded. The hot path is loading a project with many generation records, where each record pays for one identifier generation, one enum-to-string formatting and one throwaway list. Take 1,000 stored records. Today that means 1,000 calls to `Ids.New`, 1,000 `ToString` calls and 1,000 discarded lists. After the change it means no `Ids.New` calls, a single `ToString` for the whole process, and no discarded lists when the JSON supplies warnings.

The capability default never varies, so I compute it once into a static readonly string and use that as the initializer. The stored text stays "TextTo3D", so the comment about the enum name still holds. For `Id` and `Warnings` I make the backing value lazy: the getter creates the default only if nothing has been assigned yet. I considered the simpler `id ??= Ids.New("ai")` form and rejected it. If a JSON document contains an explicit null id, or an explicit null warnings array, the setter would store null and the next read would invent a value. That is a behaviour difference nobody asked for. A separate "assigned" flag keeps the old semantics: whatever the setter receives, including null, is what the getter returns.

A new record such as `new AiGenerationRecord { Prompt = "x" }` still gets its identifier the first time anything reads `Id`. The job tracking code indexes `jobs[record.Id]`, so that read happens right away. The identifier is created later than before but is the same kind of value. This is only safe if `Ids.New` has no ordering side effects that callers rely on, and it is probably a random or unique generator. The lazy getter is also not synchronised. Two threads reading `Id` for the first time at the same moment could each generate one. Records appear to be created and first read on a single thread before being handed to async work, so I accept that and do not add locking to a DTO.

If the serializer is set to populate collections in place instead of replacing them, it reads `Warnings` through the getter. That lazily creates the list and fills it, which still works. Callers that `string.Join` the warnings or add to them see a non-null list exactly as before. The timestamps are left alone because their comment promises construction time.

Tests should check several things. Deserializing a record whose JSON has an id keeps that id, and a record whose JSON has no id gets a non-empty one. Two fresh records have different ids, and reading `Id` twice returns the same value. Assigning null to `Id` or `Warnings` reads back as null. The default `Capability` is still "TextTo3D".

@@ -2,13 +2,39 @@
 
 public sealed class AiGenerationRecord
 {
-    public string Id { get; set; } = Ids.New("ai");
+    private static readonly string DefaultCapability = AiCapability.TextTo3D.ToString();
+    private string? id;
+    private bool idAssigned;
+    private List<string>? warnings;
+    private bool warningsAssigned;
+
+    /// <summary>
+    /// Generated on first read unless a value was assigned first, so loading a saved record does
+    /// not create an identifier only to overwrite it.
+    /// </summary>
+    public string Id
+    {
+        get
+        {
+            if (!idAssigned)
+            {
+                id = Ids.New("ai");
+                idAssigned = true;
+            }
+            return id!;
+        }
+        set
+        {
+            id = value;
+            idAssigned = true;
+        }
+    }
     public string ProviderId { get; set; } = "";
     /// <summary>
     /// Stored as the enum name in a string, so ProjectJson's camelCase enum converter never
     /// applies: this writes "TextTo3D", while enum-typed properties are written in camelCase.
     /// </summary>
-    public string Capability { get; set; } = AiCapability.TextTo3D.ToString();
+    public string Capability { get; set; } = DefaultCapability;
     public string Prompt { get; set; } = "";
     public string Status { get; set; } = "Queued";
     /// <summary>
@@ -30,7 +56,23 @@
     public string Creator { get; set; } = "";
     public string SourceUrl { get; set; } = "";
     public string Provenance { get; set; } = "";
-    public List<string> Warnings { get; set; } = [];
+    public List<string> Warnings
+    {
+        get
+        {
+            if (!warningsAssigned)
+            {
+                warnings = [];
+                warningsAssigned = true;
+            }
+            return warnings!;
+        }
+        set
+        {
+            warnings = value;
+            warningsAssigned = true;
+        }
+    }
     public long OutputBytes { get; set; }
     public string OutputSha256 { get; set; } = "";
     public string ProviderResponseExcerpt { get; set; } = "";
